Imported cells keep stray whitespace depending on how wide their row happens to be. Text with Windows line endings leaves a carriage return in the last cell of every parsed line. Expanding trims cells only when the row is shorter than the requested size, so a full-width row keeps its "\r" and spaces, and these can end up in imported values such as names.

Cells should come out trimmed from parsing, and from expanding at any row width. Blank lines should still be skipped, and long rows should keep all their cells. A null cell should stay null at either width.

The weakness sits in two methods that each do half of the cleaning. MakeRows splits the raw text on '\n' alone and then on tabs, so with CRLF input the last cell of each line still ends in '\r'. Its own comment admits this. Expand is the only place here that trims, but it returns at once when Data.Length is already at least DataSize, and the trimming happens only in the copy loop after that return. Whether a cell is clean therefore depends on the width of its row, which has nothing to do with its content.

A concrete input shows it. The line "A1\t B2 \r" parses today into "A1" and " B2 \r". Expand(4) gives "A1", "B2", "", "", which is right. Expand(2) takes the early return and leaves " B2 \r" as it was. So the same text pasted from the same source gives two results, and the bad one appears exactly when the sheet fills every requested column. That matters because importers take the string as it is: the arrival customer's Name, for one, is assigned straight from it, and a name ending in a carriage return probably fails to match one already stored.

Splitting on "\r\n" as well, or stripping '\r' from each line, would be a narrower fix for the line endings. It would leave ordinary spaces around cells in wide rows untouched, so the dependence on width would remain. Trimming covers both, since '\r' counts as whitespace for Trim, and it is already the rule Expand applies to the rows it grows. I prefer to apply that existing rule everywhere over adding a second one about line endings.

Trimming in MakeRows alone is not enough either. The import form builds rows itself and fills Data from spreadsheet cell values, so such rows never pass through the parser. If they are then expanded to a size they already have, they need the same cleaning. Conversely, fixing only Expand would leave parsed rows dirty for any code that reads them before expanding. Both methods should therefore call one small private helper, and in Expand the call has to come before the width check.

With that in place the example line parses into "A1" and "B2" immediately, and Expand(2) and Expand(4) agree on the first two cells. A row such as " a ", "b" filled by hand and expanded to 2 becomes "a", "b", where today it keeps the spaces. Expanding it to 4 still gives "a", "b", "", "". Rows longer than the requested size still keep every cell, because the early return itself stays; only the content of the cells is cleaned first.

Null cells need some care. A hand-filled array can contain them, and today a wide row with a null passes through Expand untouched, while a short one throws when Trim is called on the null. Trimming wide rows blindly would spread that exception to rows that work now. The helper skips nulls, so they stay null in both cases. This means the short row no longer throws, which I accept as part of making the two widths behave alike. I do not turn nulls into empty strings, because that would change what wide rows hold today.

The helper writes into the array it is given. In MakeRows that array has just come from Split, so nobody else holds it. In Expand it is the row's own Data, so code that keeps a separate reference to that array sees trimmed text too; that seems harmless, but it is a visible difference. Skipping of blank lines is unaffected: a line holding only '\r' becomes one empty cell, and the cells of "\t \t" become empty, so neither contains any text to keep it.

Tests should pin the CRLF case through MakeRows, with the last cell compared exactly, and a blank CRLF line that yields no row. For Expand they should cover a row shorter than, equal to and longer than the requested size, all with padded cells, plus a null cell at each width. The comments that describe the old behaviour have to be corrected as well, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of tab-separated import text and the reference objects that column importers fill
- * in for that row. MakeRows splits raw text into rows and skips blank ones. Expand pads a row to a
- * fixed cell count, and C0–C29 read and write cells by position. CreateData gives the driver,
+ * in for that row. MakeRows splits raw text into rows, trims their cells and skips blank ones.
+ * Expand trims the cells of a row and pads it to a fixed cell count, and C0–C29 read and write
+ * cells by position. CreateData gives the driver,
  * customers, vehicle and order new Guids and adds a loading task and an unloading task to the
  * order. BindDriver and SetDate copy values across and mark the changed fields as imported.
  */
@@ -33,11 +34,15 @@
         {
             List<ImportDataRow> Rows = new List<ImportDataRow>();
             // Lines are split only on '\n', so CRLF text leaves a trailing '\r' in each line's
-            // last cell. A line that holds only '\r' is then dropped by the whitespace test below.
+            // last cell until the cells are trimmed below. For example, "A1\t B2 \r" gives
+            // ["A1", "B2"]. A line that holds only '\r' becomes one empty cell and is skipped.
             foreach (string t_Row in RawData.Split('\n'))
             {
                 string[] t_Vals = t_Row.Split('\t');
                 if (t_Vals.Length == 0) continue;
+
+                // Parsed rows have clean cells even if Expand is never called on them.
+                TrimCells(t_Vals);
 
                 // A row is kept once any cell has non-whitespace text. For example, "\t \t" splits
                 // into three blank cells and is skipped.
@@ -63,12 +68,15 @@
         }
 
         /// <summary>
-        /// Расширить до указанного размера
+        /// Убрать пробелы по краям ячеек и расширить до указанного размера
         /// </summary>
         public void Expand(int DataSize)
         {
-            // Expand only grows a row. A row already DataSize cells or longer is left untouched,
-            // and its cells are not trimmed.
+            // Cells are trimmed before the width check, so the result does not depend on how wide
+            // the row already is. Rows filled directly through Data are cleaned here as well.
+            TrimCells(Data);
+
+            // Expand only grows a row. A row already DataSize cells or longer keeps all its cells.
             if (Data.Length >= DataSize) return;
             string[] t_Old = Data;
             Data = new string [DataSize];
@@ -76,13 +84,26 @@
             int i = 0;
             for (; i < t_Old.Length; i++)
             {
-                // Existing cells are trimmed as they are copied. For example, [" a ", "b"]
+                // Existing cells are already trimmed at this point. For example, [" a ", "b"]
                 // expanded to 4 gives ["a", "b", "", ""].
-                Data[i] = t_Old[i].Trim();
+                Data[i] = t_Old[i];
             }
             for (; i < DataSize; i++)
             {
                 Data[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Убрать пробелы по краям каждой ячейки
+        /// </summary>
+        private static void TrimCells(string[] Cells)
+        {
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                // Trim also removes a trailing '\r'. A null cell, possible when Data is filled
+                // directly, stays null.
+                if (Cells[i] != null) Cells[i] = Cells[i].Trim();
             }
         }
 
